Opening the context menu on an empty trader button returns a panel page straight after the click, whether or not the panel has appeared. A slow panel, or a click that has no effect, then surfaces later as a confusing failure in some unrelated step. OpenContextMenu should return only once the panel is open, and fail with a clear error if it does not open within a few seconds, or at once if the button cannot be clicked. GetContextMenu should likewise allow a just-clicked panel a short moment to appear before raising its existing error, still without clicking.

OpenContextMenu reads IsContextPanelOpened once, clicks if the panel is shut, and builds a TraderEmptyContextPanelPage right away. Its own comment admits that it does not wait for the panel to appear. So the method name promises an open menu, while the return value only promises that a click was attempted. In UI automation that gap matters, because the application draws the panel in its own time.

GetContextMenu has the same timing problem from the other side. It never clicks, it looks at the panel once, and it throws "the context panel is not opened" if that single look is negative. A test that clicks the button and then asks for the menu is therefore racing the application, and a perfectly healthy panel that is a fraction of a second late gets reported as closed.

Take a panel that needs 300 ms to show. Today OpenContextMenu hands back a page for a panel that is still closed, and GetContextMenu called straight after a click throws. With polling every 100 ms, both see the panel shut on the first few reads and return the page after roughly 300 to 400 ms. If the panel never shows, OpenContextMenu currently returns a page as though all were well; it will instead raise a TimeoutException after about five seconds, with the limit stated in the message.

I want one private wait, shared by both methods, that polls IsContextPanelOpened against a Stopwatch. A fixed sleep after the click would be simpler, but it slows every run and still fails whenever the application is slower than the guess. Polling costs nothing extra when the panel is already up. The loop reads the state before it looks at the clock, so there is always at least one read, and another one after the final pause. A panel that appears during that last pause is still accepted.

Clicking again when the first click seems lost is tempting, but I am ruling it out. The existing comment warns that a click while the panel is open could close or toggle it, and a late panel is exactly the case where a retry would do that. One click followed by patience is the safer contract. The click also stays inside the closed-panel branch, so an already open panel is returned without a click and without a wait.

There is one case where waiting is pointless. Click ignores anything that is not the concrete Element type, so nothing would ever open, and a timeout five seconds later would blame the panel for something the button caused. OpenContextMenu should therefore raise an InvalidOperationException immediately in that situation. The check belongs behind the closed-panel test, because an open panel needs no click and should still be returned whatever the element is. I am not touching Click itself, since the derived button pages return its result and probably rely on its lenient behaviour.

The two limits differ on purpose. OpenContextMenu has just performed the click and owns the outcome, so five seconds is reasonable on a busy machine. GetContextMenu only bridges the gap after somebody else's click, so two seconds is enough, and its exception type and text remain as they are. The cost is that any test which expects that exception for a closed panel now gets it about two seconds later.

Signatures and return types remain the same. The trader button pad page assigns the result of OpenContextMenu to an ITraderEmptyContextPanelPage, and that still compiles; what changes for it is that the page arrives with the panel open, or an exception arrives in its place. It still has to be checked whether the inherited IsContextPanelOpened has a built-in wait of its own. If it does, a single read may overrun the limit and the total time would be longer than stated, though the result would still be right.

Tests should pin down five situations: an open panel returns without a click; a panel that opens after a few reads is returned after exactly one click; a panel that never opens gives the TimeoutException; an element that cannot be clicked fails without the long wait; and GetContextMenu accepts a late panel, never clicks, and keeps its message for a closed one.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using C9UIAutomation.Elements;
 
@@ -10,6 +12,14 @@
     /// </summary>
     public abstract class EditableEmptyTraderButtonPage : TraderButtonPage
     {
+        // Time the panel gets to show up after OpenContextMenu has clicked the button.
+        private static readonly TimeSpan ContextPanelOpenTimeout = TimeSpan.FromSeconds(5);
+
+        // GetContextMenu only bridges the gap after a click made elsewhere, so it gives up sooner.
+        private static readonly TimeSpan ContextPanelSettleTimeout = TimeSpan.FromSeconds(2);
+
+        private static readonly TimeSpan ContextPanelPollInterval = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
         /// Shared base class for the regular and the FLT empty buttons. Both expose click and
         /// context menu actions through it.
@@ -31,7 +41,8 @@
         }
 
         /// <summary>
-        /// Select the empty TB button and open the context menu.
+        /// Select the empty TB button and open the context menu. Returns once the panel is open,
+        /// and throws when the button cannot be clicked or the panel does not open in time.
         /// </summary>
         public ITraderEmptyContextPanelPage OpenContextMenu()
         {
@@ -39,11 +50,22 @@
             // happens only when the panel is shut.
             if (!IsContextPanelOpened())
             {
+                // Click ignores any other kind of element, so the panel would never open.
+                if (!(Element is Element))
+                {
+                    throw new InvalidOperationException("the button element cannot be clicked to open the context panel");
+                }
+
                 Click();
+
+                if (!WaitForContextPanel(ContextPanelOpenTimeout))
+                {
+                    throw new TimeoutException(
+                        $"the context panel did not open within {ContextPanelOpenTimeout.TotalSeconds} seconds after the click");
+                }
             }
 
-            // The returned page is tied to the window rather than to this button. It does not wait
-            // for the panel to appear.
+            // The returned page is tied to the window rather than to this button.
             return new TraderEmptyContextPanelPage(WindowElement);
         }
 
@@ -54,10 +76,12 @@
         /// <returns>ITraderEmptyContextPanelPage object</returns>
         public ITraderEmptyContextPanelPage GetContextMenu()
         {
-            if (!IsContextPanelOpened())
+            // The button may have been clicked only a moment ago, so the panel gets a short time
+            // to appear.
+            if (!WaitForContextPanel(ContextPanelSettleTimeout))
             {
-                // Unlike OpenContextMenu, this method never clicks. A closed panel is reported as
-                // an exception.
+                // Unlike OpenContextMenu, this method never clicks. A panel that stays closed is
+                // reported as an exception.
                 throw new Exception("the context panel is not opened");
             }
 
@@ -70,6 +94,27 @@
             return new(WindowElement);
         }
 
+        /// <summary>
+        /// Polls until the context panel is open or the timeout has passed. The panel is checked
+        /// at least once, and once more after the last pause.
+        /// </summary>
+        /// <returns>true when the panel is open, false when the time ran out</returns>
+        private bool WaitForContextPanel(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!IsContextPanelOpened())
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(ContextPanelPollInterval);
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
